The chain class repeats the same decisions in several places. Attaching a curve is four near-identical branches, the retry for leftover curves is a method calling itself, and finding a point at a distance asks for the same piece's length up to three times. The zero-length curve types are each listed separately, and the totals are hand-written sums. Anyone changing how pieces connect or are measured has to keep several copies in step. Please state each rule once. Results, chain order, exceptions and their texts must stay exactly as they are for existing callers.

AddSortedIds is where most of the repetition sits. It compares each curve's two ends with the chain's two free ends, which gives four branches. Each does the same three things: pick a side, add the id there, and move that side's free end to the curve's other end. The only differences are which end of the curve touches and which end of the chain it touches, yet the code spells out every combination.

That layout is easy to break. The branches differ by one word here and there, such as StartPoint against EndPoint on the right-hand side of an assignment, and a slip compiles without complaint. The chain would then hold the right ids with a wrong free end, and the next curve would attach in the wrong place or not at all. I want the rule "attach at the touching end, then the far end becomes free" to exist once.

So I put it in a private TryAttach that takes the id plus a near and a far point. It tests near against the chain's StartPoint, then against its EndPoint, and reports whether it placed the curve. The caller offers the curve's start as near first, and only if that fails offers the curve's end. This yields the four comparisons in today's order: start to start, start to end, end to start, end to end. Order matters here, because a curve that closes a loop satisfies two of them.

Take a chain running from (0,0) to (5,0). A curve from (5,0) to (0,0) fails the first comparison today and matches the second, so it goes to the back and EndPoint becomes (0,0). With TryAttach, near is (5,0), which misses StartPoint and matches EndPoint, so the same thing happens. A curve from (0,0) to (5,0) goes to the front under both, leaving StartPoint at (5,0).

That example also shows that the present comment is too broad. It says a curve touching both free ends attaches at the front, but the first of those two curves touches both and is appended. Since I am rewriting those lines, I word the comment by what really decides it, namely where the curve's own start touches. The behaviour does not move, only the description.

The retry is the second thing to simplify. Today the method collects what it could not place in a HashSet, compares that count with the input count, and calls itself with the leftovers, relying on the Any check at the top to stop. A loop over a pending collection says this more directly: while something is pending, make a pass, throw if the pass placed nothing, otherwise continue with the leftovers. The early return disappears because an empty collection never enters the loop.

I copy the input into a list once at the start and do not turn it into a set. The distinction is small but real. If an unattachable id is passed twice, today's first pass sees two inputs and one distinct leftover, goes round again, and then throws. With a list the first comparison is still one against two and the second one against one, so the outcome is identical. Deduplicating at the start could instead change which ids are attached when a repeated one does connect.

The example in the existing comment is a good check. With A from 0 to 1 already in the chain and C from 2 to 3, then B from 1 to 2 pending, the present first pass leaves C and places B, so one leftover against two inputs leads to a second call that places C. In the loop, pending starts at two, leftovers hold C, the throw condition of one being at least two is false, and the second round places C. EndPoint ends at 3 either way. If C ran from 7 to 8 instead, the second round would leave one of one and throw the same ArgumentException with the same text.

GetPointAndDirectionAtDistance has a different kind of repetition. For a reversed piece that the walk passes over, GetPartialLength is evaluated for along, again for the condition, and again when d advances. The position along is also worked out for pieces where it is never used. I take the curve and its length into locals and compute along only once the target piece is found.

I considered replacing d and distance with a single remaining value counted downwards, which reads a little nicer. I leave it out because length + d >= distance and length >= distance - d can round differently when a distance falls on a joint between pieces. A refactor should not choose another piece there, so the comparison and the subtraction keep their present form. With pieces of 10 and 5 and a distance of 12, the first gives 10 against 12 and is passed, the second gives 15 against 12, and along is 2, or 3 if that piece is reversed. Those are the values the present lines produce too.

The fallback between the two GetFirstDerivative overloads stays inline, as does the negation for reversed pieces. Each occurs once, so moving them out would add a name without removing a copy. Only the repeated piece.Object access in front of them goes away.

The remaining places are small but follow the same idea. GetArea and GetLength are plain accumulations, so Sum states them directly; an empty chain still gives zero. In GetPartialLength, five arms all return 0.0, and one arm joined with or makes it plain that these types are a single case. The fallback that throws for an unknown type keeps its text. IntersectWith measures the distance to each hit twice whenever it finds a nearer one, and a local covers both uses; the strict less-than stays, so the first of two equally near hits still wins.

For callers nothing should be noticeable. HatchBoundary builds an upper and a lower chain from curve ids, draws its front and back lines from their StartPoint and EndPoint, and compares GetArea when either chain is a loop. A swapped free end would show up as a line drawn between the wrong corners, which is why I keep the order of comparisons so strictly. No public signature changes, and TryAttach stays private.

A test should pin the attachment rules first: one curve for each of the four ways of touching, both loop-closing directions, an out-of-order set that needs a second pass, and a disconnected set that throws. For the walk, I would check a distance inside a forward piece, inside a reversed piece, and exactly on a joint, including the sign of the direction. These cases probably need a drawing database, since the curves are reached through their ids, so they have to run inside the host application.

@@ -44,60 +44,56 @@
     }
 
     public void AddSortedIds(IEnumerable<ObjectId<ACDS.Curve>> idsToSort) {
-        if (!idsToSort.Any()) {
-            return;
-        }
-
-        var notAddableObjects = new HashSet<ObjectId<ACDS.Curve>>();
-
-        // Example: with the chain running (0,0) to (5,0), a curve from (5,0) to (5,3) starts at
-        // EndPoint, so it is appended and EndPoint becomes (5,3).
-        foreach (var currentId in idsToSort) {
-            ACDS.Curve currentObj = currentId.Object;
-            // Start-point matches are tested first, so a curve touching both free ends attaches at
-            // the front.
-            if (currentObj.StartPoint == this.StartPoint) {
-                this.AddFirst(currentId);
-                this.StartPoint = currentObj.EndPoint;
-            } else if (currentObj.StartPoint == this.EndPoint) {
-                this.AddLast(currentId);
-                this.EndPoint = currentObj.EndPoint;
-            } else if (currentObj.EndPoint == this.StartPoint) {
-                this.AddFirst(currentId);
-                this.StartPoint = currentObj.StartPoint;
-            } else if (currentObj.EndPoint == this.EndPoint) {
-                this.AddLast(currentId);
-                this.EndPoint = currentObj.StartPoint;
-            } else {
-                notAddableObjects.Add(currentId);
-            }
-        }
+        ICollection<ObjectId<ACDS.Curve>> pending = idsToSort.ToList();
 
         // Another pass runs while the last pass placed something. For example, with A(0→1) first,
         // C(2→3) and B(1→2), the first pass places B and leaves C, and the second pass places C. A
         // pass that places nothing throws.
-        if (notAddableObjects.Count() < idsToSort.Count()) {
-            this.AddSortedIds(notAddableObjects);
-        } else {
-            throw new ArgumentException("Nicht verbundene Linien ausgewählt!");
+        while (pending.Count > 0) {
+            var leftovers = new HashSet<ObjectId<ACDS.Curve>>();
+            foreach (var currentId in pending) {
+                ACDS.Curve currentObj = currentId.Object;
+                // The curve's own start is offered first, so a curve touching both free ends
+                // attaches where its start touches.
+                if (!this.TryAttach(currentId, currentObj.StartPoint, currentObj.EndPoint)
+                    && !this.TryAttach(currentId, currentObj.EndPoint, currentObj.StartPoint)) {
+                    leftovers.Add(currentId);
+                }
+            }
+
+            if (leftovers.Count >= pending.Count) {
+                throw new ArgumentException("Nicht verbundene Linien ausgewählt!");
+            }
+            pending = leftovers;
         }
     }
 
+    /// <summary>
+    /// Attaches the curve at the free end that its near point touches; its far point then becomes
+    /// that free end. Example: with the chain running (0,0) to (5,0), near (5,0) and far (5,3)
+    /// append the curve and EndPoint becomes (5,3). Returns false if near touches neither end.
+    /// </summary>
+    private bool TryAttach(ObjectId<ACDS.Curve> curveId, ADS.Point3d near, ADS.Point3d far) {
+        if (near == this.StartPoint) {
+            this.AddFirst(curveId);
+            this.StartPoint = far;
+            return true;
+        }
+        if (near == this.EndPoint) {
+            this.AddLast(curveId);
+            this.EndPoint = far;
+            return true;
+        }
+        return false;
+    }
+
     public double GetArea() {
-        var area = 0.0;
-        foreach (ObjectId<ACDS.Curve> curveId in this) {
-            // The area is the sum of each piece's own Area value.
-            area += curveId.Object.Area;
-        }
-        return area;
+        // The area is the sum of each piece's own Area value.
+        return this.Sum(curveId => curveId.Object.Area);
     }
 
     public double GetLength() {
-        var l = 0.0;
-        foreach (var curveId in this) {
-            l += this.GetPartialLength(curveId);
-        }
-        return l;
+        return this.Sum(curveId => this.GetPartialLength(curveId));
     }
 
     /// <summary>
@@ -111,19 +107,21 @@
         var d = 0.0;
         var current = this.StartPoint;
         foreach (ObjectId<ACDS.Curve> piece in this) {
-            // A reversed piece is measured from its own start. Example: a 5-long reversed piece
-            // with 2 still to go gives along = 3.
-            var reversed = piece.Object.StartPoint != current;
-            var along = reversed ? this.GetPartialLength(piece) - (distance - d) : distance - d;
-            if (this.GetPartialLength(piece) + d >= distance) {
-                ADS.Point3d point = piece.Object.GetPointAtDist(along);
+            ACDS.Curve curve = piece.Object;
+            var reversed = curve.StartPoint != current;
+            var length = this.GetPartialLength(piece);
+            if (length + d >= distance) {
+                // A reversed piece is measured from its own start. Example: a 5-long reversed piece
+                // with 2 still to go gives along = 3.
+                var along = reversed ? length - (distance - d) : distance - d;
+                ADS.Point3d point = curve.GetPointAtDist(along);
                 ADS.Vector3d normal;
                 try {
-                    normal = piece.Object.GetFirstDerivative(point);
+                    normal = curve.GetFirstDerivative(point);
                 } catch {
                     // If the point overload throws, the double overload is called with the same
                     // along value.
-                    normal = piece.Object.GetFirstDerivative(along);
+                    normal = curve.GetFirstDerivative(along);
                 }
                 if (reversed) {
                     // Negated so that the direction follows the chain rather than the piece.
@@ -131,8 +129,8 @@
                 }
                 return (point, normal);
             }
-            d += this.GetPartialLength(piece);
-            current = reversed ? piece.Object.StartPoint : piece.Object.EndPoint;
+            d += length;
+            current = reversed ? curve.StartPoint : curve.EndPoint;
         }
 
         // Reached when distance exceeds the total chain length.
@@ -147,16 +145,12 @@
         return curve switch {
             ACDS.Arc arc => arc.Length,
             ACDS.Circle circle => circle.Circumference,
-            ACDS.Ellipse => 0.0,
-            ACDS.Leader => 0.0,
             ACDS.Line line => line.Length,
             ACDS.Polyline polyline => polyline.Length,
             ACDS.Polyline2d polyline2d => polyline2d.Length,
             ACDS.Polyline3d polyline3d => polyline3d.Length,
             CDS.FeatureLine featureLine => featureLine.Length2D,
-            ACDS.Ray => 0.0,
-            ACDS.Spline => 0.0,
-            ACDS.Xline => 0.0,
+            ACDS.Ellipse or ACDS.Leader or ACDS.Ray or ACDS.Spline or ACDS.Xline => 0.0,
             _ => throw new ArgumentOutOfRangeException($"Linientyp kann nicht erkannt werden: {piece.GetType().Name}")
         };
     }
@@ -175,8 +169,9 @@
         ADS.Point3d? closestPoint = null;
         var closestDistance = Double.PositiveInfinity;
         foreach (ADS.Point3d p in intersectPointsCollection) {
-            if (referencePoint.DistanceTo(p) < closestDistance) {
-                closestDistance = referencePoint.DistanceTo(p);
+            var distance = referencePoint.DistanceTo(p);
+            if (distance < closestDistance) {
+                closestDistance = distance;
                 closestPoint = p;
             }
         }
